Removing a stage in the stage tool is final for the session: the stage leaves the stage list, along with whatever was typed into its panels, and nothing in the tool brings it back. A stage added by mistake can only be removed by hand. Stage authors need to step backwards and forwards through the stages they add and remove, with a returning stage keeping its index, name and the values last shown. Please offer this as public UndoButton and RedoButton methods on the scene, so tool buttons can be hooked to them. The XML must still change only on save.

RemoveButton checks that the selected name is in m_stageList, takes the entry out and then blanks m_currItemIndexName. From that moment the method holds no reference to the stage it dropped. The existing comment says the file only changes at the next SaveButton, so the stage still sits in the XML on disk, but that helps little: reloading from disk would also throw away every other unsaved change of the session.

There is a second, quieter loss. The header comment states that UI edits reach the data only through SetData, and RemoveButton does not go through it before the entry disappears. If I merely kept a reference to the removed stage, an author who typed a new gold value and then pressed remove would get back the stage without that value. So a useful undo has to take in the panel contents before the removal, in the same order the header describes for ChangeDifficult: store first, then change what is shown.

The narrow solution is a list of removed stages and a way to restore the latest one. It runs into trouble with names. m_stageList is keyed by index name, so once a stage is removed its name is free, and AddData can put a new stage under it. Restoring the old one would then make SortedDictionary.Add throw an ArgumentException, and I would have to invent a rule for which stage wins.

Recording additions as well as removals makes that problem go away. If the history is a strict sequence of changes to the list, undoing always returns the list to the state just before the latest change. An old stage whose name was reused can only come back after the newer stage of that name has been undone, so the key is free again at exactly the moment it is needed. It also gives authors a way out of an unwanted addition, and redo follows almost for nothing, since each change can be applied in either direction.

Each change needs three facts: whether it was an addition, the key, and the StageScript itself. I keep the stage by reference and not as a copy. Once a stage is out of the list the tool's normal editing route no longer reaches it, because editing works on the stage that m_currItemIndexName names in the list. Keeping the object also means that its index, name and all difficulties come back together, without depending on what CopyData covers.

Two stacks hold the history. RemoveButton and AddData both record through one private method, which pushes onto the undo stack and clears the redo stack. Clearing matters: after an undo followed by a fresh addition, the undone changes describe a list that no longer exists, and replaying them could collide with the new name.

In AddData the record goes after m_stageList.Add. The comment there says that call throws when the name is already taken, and a failed addition must not leave a history entry that would later remove the innocent stage of that name. The add panel compares GetToolData with null before it calls AddData, so this is probably rare, but the ordering costs nothing.

UndoButton and RedoButton both begin by returning if their stack is empty. Otherwise they call SaveData, which puts the panel values into the selected stage if there is one, then pop a change, apply it and push it onto the other stack. Suppose stage B is selected with unsaved edits and the author undoes an earlier removal of A: B's edits are stored before A takes over the panels. The same call covers undoing the addition of the stage currently on screen, so a later redo shows the values it had at the undo.

Applying a change towards presence adds the stage and selects it through SelectData, so the author sees what came back. Applying it towards absence removes the key and blanks m_currItemIndexName only if it names that stage. If some other stage is selected it stays selected and is shown again, because StageToolStageInfo reads GetStagedataList and probably offers stages from it; a redraw right after storing the edits should be harmless. With no stage selected the panels are reset.

Indices deserve a thought. GenerateIndex takes the first pool entry and removes it, and RemoveButton does not give an index back. I was tempted to recycle indices on removal, but that would break this feature: a new stage could receive the index of a removed one, and undo would then produce two stages sharing it. Leaving the indices out of the pool is therefore now a requirement, and I say so in a comment at GenerateIndex. It also means that any next-stage index pointing at a removed stage is right again once that stage returns.

As an example, take a list with stage_a at index 1 and stage_b at index 2, with stage_a selected and its gold field changed from 100 to 150 but not saved. Today RemoveButton leaves only stage_b, and both the stage and the 150 are out of reach. With the new behaviour RemoveButton first stores 150 in stage_a and records the removal; UndoButton puts stage_a back with index 1 and gold 150 and selects it; RedoButton removes it again, leaving stage_b and an empty selection.

The reused name is the second example. Remove stage_a, then add a new stage_a that receives index 3. One UndoButton takes the index 3 stage away, and a second one brings back the index 1 stage. Two RedoButton presses end with the index 3 stage again. If, after those two undos, the author adds stage_c instead, the redo stack is empty and RedoButton does nothing.

The file is untouched by all of this, so an undo after a save only shows up on disk at the next save. The history has no upper limit; it holds references for one editing session, which seems acceptable. The scene still needs buttons hooked to the two methods, and whether they can be pressed while the load panel is open has to be checked, since that panel looks stages up by button name and could hold a name that an undo has just taken away.

Tests should pin down that a removed stage returns as the same object under the same name and index, including a value typed just before the removal. They should also cover the reused name in both directions, a fresh addition emptying the redo side, both methods doing nothing on an empty history, and another selected stage keeping both its selection and its pending edits when an addition is undone.

@@ -4,7 +4,10 @@
  * m_currItemIndexName marks the selected stage, and GetCurrStageData returns null while it names
  * no stage, which turns the difficulty and reward actions into no-ops. The panels show one
  * difficulty at a time, chosen by m_difficult. UI edits therefore reach the data only through
- * SetData, which SaveButton and ChangeDifficult call before the shown data changes.
+ * SetData, which SaveButton, ChangeDifficult, RemoveButton, UndoButton and RedoButton reach before
+ * the shown data changes.
+ * Every stage added to or removed from m_stageList is recorded, so UndoButton and RedoButton can
+ * step through those changes; edits inside a stage are not recorded.
  */
 using UnityEngine;
 using System;
@@ -35,6 +38,26 @@
     /// </summary>
     private List<int> m_stageIndexPool = new List<int>();
     private string m_currItemIndexName = string.Empty;
+
+    /// <summary>
+    /// One stage added to or removed from m_stageList. The stage is held by reference, so it comes
+    /// back with its index, names and rewards.
+    /// </summary>
+    private class StageListChange
+    {
+        public bool _isAdd;
+        public string _indexName;
+        public StageScript _stage;
+    }
+
+    /// <summary>
+    /// Changes that UndoButton can take back, latest on top.
+    /// </summary>
+    private Stack<StageListChange> m_undoList = new Stack<StageListChange>();
+    /// <summary>
+    /// Changes that UndoButton took back and RedoButton can repeat; a new change clears it.
+    /// </summary>
+    private Stack<StageListChange> m_redoList = new Stack<StageListChange>();
     /// <summary>
     /// Set by CopyButton and used once by the next AddData, which then clears it.
     /// </summary>
@@ -252,6 +275,11 @@
         if (false == m_stageList.ContainsKey(m_currItemIndexName))
             return;
 
+        // Takes the pending UI edits into the stage first, so UndoButton brings it back as it was
+        // last shown.
+        SaveData();
+        RecordChange(false, m_currItemIndexName, m_stageList[m_currItemIndexName]);
+
         // Only the entry in m_stageList goes; the file changes at the next SaveButton.
         m_stageList.Remove(m_currItemIndexName);
 
@@ -281,6 +309,68 @@
         // stage is chosen or added.
         Reset();
         m_addPanel.OpenPanel();
+    }
+
+    public void UndoButton()
+    {
+        if (0 == m_undoList.Count)
+            return;
+
+        // Keeps the edits of the selected stage before the panels show something else.
+        SaveData();
+
+        StageListChange change = m_undoList.Pop();
+        ApplyChange(change, !change._isAdd);
+        m_redoList.Push(change);
+    }
+
+    public void RedoButton()
+    {
+        if (0 == m_redoList.Count)
+            return;
+
+        SaveData();
+
+        StageListChange change = m_redoList.Pop();
+        ApplyChange(change, change._isAdd);
+        m_undoList.Push(change);
+    }
+
+    private void RecordChange(bool isAdd, string indexName, StageScript stage)
+    {
+        StageListChange change = new StageListChange();
+        change._isAdd = isAdd;
+        change._indexName = indexName;
+        change._stage = stage;
+        m_undoList.Push(change);
+
+        // The undone changes belong to a list that no longer exists after a new change.
+        m_redoList.Clear();
+    }
+
+    /// <summary>
+    /// Puts the stage of the change into the list and selects it, or takes it out of the list.
+    /// </summary>
+    private void ApplyChange(StageListChange change, bool isAdd)
+    {
+        if (true == isAdd)
+        {
+            // Changes are undone and redone strictly in order, so the name is free here.
+            m_stageList.Add(change._indexName, change._stage);
+            SelectData(change._indexName);
+            return;
+        }
+
+        m_stageList.Remove(change._indexName);
+        if (change._indexName == m_currItemIndexName)
+            m_currItemIndexName = string.Empty;
+
+        // Another selected stage stays selected and is redrawn against the changed list.
+        StageScript currStageData = GetCurrStageData();
+        if (null == currStageData)
+            Reset();
+        else
+            ShowData(currStageData);
     }
 
     public void SelectData(string itemIndexName)
@@ -318,6 +408,8 @@
         // Add throws ArgumentException if the name is already taken; by then m_currItemIndexName
         // already names it.
         m_stageList.Add(stageIndexName, script);
+        // Recorded only once Add has succeeded, so a refused name leaves no change to undo.
+        RecordChange(true, stageIndexName, script);
 
         ShowData(script);
     }
@@ -335,6 +427,8 @@
 
     public int GenerateIndex()
     {
+        // The index of a removed stage never returns to the pool, because UndoButton and RedoButton
+        // can put that stage back under the index it had.
         // Takes the smallest free index; once the pool is empty, the indexer throws
         // ArgumentOutOfRangeException.
         int index = m_stageIndexPool[0];
